The expected cam trace goes wrong when the PH0 or PH1 pulse count is high. Pulses run into each other, and at very large counts they all pile up at the start of their revolution, so the chart no longer shows the configured pattern. Each pulse should stay distinct and the pulses should be spread evenly across their revolution for any count, with small counts still looking as they should.

In the phase sync mode that uses both PH0 and PH1, the chart divides 360 by the pulse count plus one to get a spacing, then draws every pulse exactly 10 degrees wide. Two things break that for larger counts. The spacing is an integer, so its remainder is lost, and the width is fixed, so it takes no account of how little room each pulse has. PH0 and PH1 use the same arithmetic, with PH1 shifted by 360, so both halves of the trace share the fault.

Take a count of 40. The present spacing is 360 / 41, which truncates to 8. The first pulse covers 8 to 18 while the second starts at 16, so the points step backwards and the pulses overlap. Even at 35, where the spacing is exactly 10, each pulse ends precisely where the next begins and no baseline is left between them. At 400 the spacing is 0, and all 400 pulses land on 0 to 10 for PH0 or 360 to 370 for PH1.

I want the spacing as a double and the width as the smaller of 10 degrees and half the spacing. With 40 pulses the spacing becomes about 8.78 and the width about 4.39, so the first pulse runs from 8.78 to 13.17 and the second starts near 17.56. With 400 the spacing is about 0.9 and every pulse still has a baseline gap as long as itself. Narrowing the pulse alone would not be enough, because an integer spacing still collapses to 0 from 360 pulses upwards. Capping the count in the drawing would avoid the overlap too, but the chart would then show a different pattern from the one configured.

Small counts keep their 10 degree pulses, since half the spacing is at least 10 up to 17 pulses. Three pulses still sit at 90, 180 and 270. Counts that do not divide evenly do move a little: six pulses are now 51 degrees apart and the last starts at 306, whereas the exact spacing puts it at about 308.6. That follows from asking for an even spread, and I accept it. From 18 pulses on, the pulses get narrower than today. A count of zero never reaches this calculation, and the pulse counts are only read here, so the stored setup is not affected.

A check should collect the cam series points for counts such as 3, 35, 40 and 400 on each phase. It should pin that positions never decrease, that each pulse ends before the next one starts, and that the last pulse ends before its revolution does. The count of 3 should also keep its positions and 10 degree width, and both edge settings deserve a pass because they swap the baseline and pulse levels.

@@ -452,7 +452,8 @@
                         PH0.Clear();
                         int zero;
                         int one;
-                        int phase_pulse_count;
+                        double phase_pulse_count;           // Degrees from one pulse start to the next
+                        double phase_pulse_width;           // Degrees each pulse lasts
                         // Edge 0 gives a baseline of 1 with pulses dropping to 0; edge 1 gives a
                         // baseline of 0 with pulses rising to 1.
                         if (_setup.phase_sync_edge == 0)    // watch out for signs that signal states should be flipped (high phase sync edge setting) but not!
@@ -467,18 +468,20 @@
                         }
                         if (_setup.cam_ph0_cnt > 0)
                         {
-                            // Integer division spaces the PH0 pulses evenly over the first
-                            // revolution, each pulse 10 degrees wide. For example, 3 pulses give a
-                            // spacing of 90, with pulses at 90, 180 and 270. Counts of 360 or more
-                            // make the spacing 0 and stack every pulse at 0–10.
-                            phase_pulse_count = 360 / (_setup.cam_ph0_cnt + 1);
+                            // The PH0 pulses are spaced evenly over the first revolution. For
+                            // example, 3 pulses give a spacing of 90, with pulses at 90, 180 and
+                            // 270. The spacing is fractional, so it never collapses to 0.
+                            phase_pulse_count = 360.0 / (_setup.cam_ph0_cnt + 1);
+                            // A pulse is 10 degrees wide, but never more than half the spacing, so
+                            // that high counts still leave a gap before the next pulse.
+                            phase_pulse_width = Math.Min(10.0, phase_pulse_count / 2);
                             plot.Series[1].Points.Add(new SeriesPoint(0, new double[] { zero }));
                             for (int i = 1; i <= _setup.cam_ph0_cnt; i++)
                             {
                                 plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count, new double[] { zero }));
                                 plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count, new double[] { one }));
-                                plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + 10, new double[] { one }));
-                                plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + 10, new double[] { zero }));
+                                plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + phase_pulse_width, new double[] { one }));
+                                plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + phase_pulse_width, new double[] { zero }));
                             }
                             plot.Series[1].Points.Add(new SeriesPoint(360, new double[] { zero }));
                         }
@@ -491,15 +494,17 @@
 
                         if (_setup.cam_ph1_cnt > 0)
                         {
-                            // PH1 pulses follow the same spacing rule, shifted into 360–720.
-                            phase_pulse_count = 360 / (_setup.cam_ph1_cnt + 1);
+                            // PH1 pulses follow the same spacing and width rules, shifted into
+                            // 360–720.
+                            phase_pulse_count = 360.0 / (_setup.cam_ph1_cnt + 1);
+                            phase_pulse_width = Math.Min(10.0, phase_pulse_count / 2);
                             plot.Series[1].Points.Add(new SeriesPoint(360, new double[] { zero }));
                             for (int i = 1; i <= _setup.cam_ph1_cnt; i++)
                             {
                                 plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + 360, new double[] { zero }));
                                 plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + 360, new double[] { one }));
-                                plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + 10 + 360, new double[] { one }));
-                                plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + 10 + 360, new double[] { zero }));
+                                plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + phase_pulse_width + 360, new double[] { one }));
+                                plot.Series[1].Points.Add(new SeriesPoint(i * phase_pulse_count + phase_pulse_width + 360, new double[] { zero }));
                             }
                             plot.Series[1].Points.Add(new SeriesPoint(720, new double[] { zero }));
                         }
